When several cheques are sent back to the cash desk in one request, the validation result does not say which of them is at fault: every failure is raised against the request as a whole. A single bad cheque can also produce several messages, including the same one twice, and an unknown code is additionally reported as not being at the bank.

Each failing cheque should yield exactly one message, reported against its own entry in ChequeCodes rather than the whole request. Message wording stays the same, and all remaining cheques must still be checked.

The per-cheque check hangs off RuleFor(c => c), so the thing being validated is the whole command, and the loop over ChequeCodes is private to the custom delegate. Each context.AddFailure(message) is therefore filed against the command itself, with no property to tell one code from another. The messages are fixed texts that do not contain the code either. A caller who submits ten cheques and gets one failure back knows that something is wrong but not where, and has to retry in smaller batches to find out.

The second problem is that nothing stops the checks for a code once one has failed. When the turnover lookup returns nothing, the delegate adds the wrong-code message and carries on. FirstOrDefault then gives null, so the ToBankAccountCode test fails as well, and the operation type falls back to 0, which also fails unless ChequeAsBank happens to be 0. If the lookup returns null rather than an empty sequence it is worse: the null test adds its failure, and then OrderByDescending is called on that same null and throws, so the caller gets an exception instead of a validation result.

Take ChequeCodes holding 7 and 9, where 7 is properly at the bank and 9 has no turnover records. Assuming ChequeAsBank is not 0, today that gives three failures: the wrong-code message once and the not-at-the-bank message twice, all without a position. With the new rule it gives one, the wrong-code message, under ChequeCodes[1]. Now take a single code whose record with the highest TrsArticleCode has no ToBankAccountCode and some other operation type. Today the not-at-the-bank message appears twice; afterwards it appears once, under ChequeCodes[0].

RuleForEach is the natural fit, because FluentValidation already tracks the index of the element and uses it as the property path for whatever the custom delegate adds. I could keep the foreach and build the path by hand with a counter, but that would duplicate what the library does and could drift from the naming used by other rules. Putting the code into the message text is another option, but it would alter wording that goes through translate.GetValue, and the texts are probably lookup keys there. RuleForEach also passes over a null collection, so the explicit null guard has no job left; NotEmpty on the same property still reports that case.

Inside the delegate, a return after the wrong-code failure is enough. Since the delegate now runs once per code, returning ends only that code's check and the next one still runs, which was not true of a return inside the old loop. It also keeps a null lookup result away from OrderByDescending. The two bank conditions carry an identical message, so I join them with a logical or and leave both expressions as they are; which cheques pass or fail does not move, only how often the failure is repeated.

The visible differences for callers are the number of failures and their property path. Anything that turns validation failures into a response keyed by property will see ChequeCodes[1] where it used to see an entry with no property. I expect that to be handled generically, but it still has to be checked, along with any client that looks for these failures at the request level. The header comment says that one bad code can produce several messages, which stops being true, so it has to be reworded too.

Tests should pin the count and the path together: a good code followed by an unknown one gives exactly one failure at index 1; a lookup returning null behaves like an empty one; a latest record failing both bank conditions gives one message, and so does a record failing only one of them. Two bad codes should give two failures at their own positions, proving that the first does not cut off the second. A null list should produce only the failure from NotEmpty.

@@ -2,9 +2,9 @@
  * Validates a request to move one or more received cheques back to the cash desk. It first
  * requires cheque codes and a date. For each code it then loads the cheque's incoming turnover
  * records and treats the one with the highest TrsArticleCode as the cheque's current state. That
- * record must name a destination bank account and carry the ChequeAsBank operation type. Failures
- * are only added to the context, so every code is still checked and one bad code can produce
- * several messages.
+ * record must name a destination bank account and carry the ChequeAsBank operation type. A code
+ * that fails gets exactly one message, filed under its own position in ChequeCodes, and every
+ * other code is still checked.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -24,38 +24,30 @@
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
         RuleFor(c => c.ChequeCodes).NotEmpty().WithMessage(translate.GetValue("کد چک دریافتی وارد نشده است"));
         RuleFor(c => c.Date).NotEmpty().WithMessage(translate.GetValue("تاریخ عملیات وارد نشده است"));
-        RuleFor(c => c).CustomAsync(async (command, context, token) =>
-        {
-            // NotEmpty above already reports a null list; this guard only keeps the loop from
-            // enumerating null.
-            if (command.ChequeCodes is null)
-            {
-                return;
-            }
-
-            foreach (var chequeCode in command.ChequeCodes)
+        // RuleForEach files each failure under the code's position, e.g. ChequeCodes[1], and skips
+        // a null list, which NotEmpty above already reports.
+        RuleForEach(c => c.ChequeCodes)
+            .CustomAsync(async (chequeCode, context, token) =>
             {
                 var cheques = await unitOfWork.TreasuryDocumentRepository.GetChequeInTurnoverAsync(chequeCode);
                 if (cheques is null || cheques.Any().Not())
                 {
                     context.AddFailure(translate.GetValue("کد چک دریافتی اشتباه است"));
+
+                    // Without records there is no current state to judge. This ends the check for
+                    // this code only; the remaining codes still run.
+                    return;
                 }
 
                 // If the records carry articles 10, 12 and 15, article 15 alone decides where the
                 // cheque is now.
                 var cheque = cheques.OrderByDescending(x => x.TrsArticleCode).FirstOrDefault();
-                if (cheque?.ToBankAccountCode == null)
+                // Either condition means the bank does not hold the cheque, so they share one message.
+                if (cheque?.ToBankAccountCode == null
+                    || (cheque?.TrsOperationType ?? default) != (int)TrsOperationType.ChequeAsBank)
                 {
                     context.AddFailure(translate.GetValue("چک نزد بانک وجود ندارد"));
                 }
-
-                // When no record is found, default gives 0, so this check fails unless
-                // ChequeAsBank itself equals 0. It can then add the same message a second time.
-                if ((cheque?.TrsOperationType ?? default) != (int)TrsOperationType.ChequeAsBank)
-                {
-                    context.AddFailure(translate.GetValue("چک نزد بانک وجود ندارد"));
-                }
-            }
-        });
+            });
     }
 }
